The sound machine editor's slot list is rebuilt every time it is sent to the client, and the building is more wasteful than it needs to be. The fixed slot numbers are re-encoded on every call, and the text is copied through several temporary strings. This list goes out often while a user works in the editor, so it should be built cheaply. The bytes sent must stay exactly the same.

getSoundsets builds the 301 payload: the VL64 count of filled slots, then for each filled slot its VL64 slot number and VL64 set id. The present body walks slots 1 to 4 and, for each filled slot, joins two encodeVL64 results with + before appending them to the StringBuilder. That creates a throwaway string per slot. Because the count is only known after the loop, the method ends with Encoding.encodeVL64(Count) + List. That calls ToString on the builder and then concatenates again, so the whole payload is copied twice. On top of that, the slot numbers 1 to 4 are encoded afresh on every call, although they can never be anything else. The method probably runs on every editor refresh, so this garbage adds up.

I want the slot number encodings worked out once. A static readonly string array indexed like setIDs covers this: index 0 is unused and indices 1 to 4 hold Encoding.encodeVL64 of the slot number. It can be shared by every virtualSongEditor, since it does not depend on the machine or the user. This is a fixed table of constants, not a cache of results that could go stale. The set ids themselves still have to be encoded per call because they vary.

For the copying, I would rather count the filled slots first with a plain pass over four ints than keep the count-last layout. Counting first lets the count start the StringBuilder. Each piece is then appended directly with no intermediate concatenation, and the result is copied out once with ToString. The alternative the code suggests is inserting the count at index 0 of the builder after the loop. That would shift the whole content instead of avoiding the copy, so I prefer the pre-count. The two loops test the same condition, setIDs[slotID] > 0, so the count always matches the number of pairs appended. The exception would be another thread changing setIDs between the loops. The old code had the same kind of race against addSoundset and removeSoundset, and the editor is probably only touched from the owning user's handling.

The output must not change. With set 7 in slot 1 and set 9 in slot 3, the present code returns VL64(2) followed by VL64(1)VL64(7)VL64(3)VL64(9). The new code starts the builder with VL64(2), then appends slotCodes[1], VL64(7), slotCodes[3], VL64(9), which is the same string. With all slots empty, both versions return just VL64(0). The return type, name and parameters of getSoundsets stay the same. The editor is still constructed with the machine id and user id as today, and the songEditor field on the user is untouched. The comment in getSoundsets about the count being put in front at the end becomes false, so I rewrite it to describe counting first. I keep the worked example.

A test should compare getSoundsets against the old concatenation for a few slot fillings: empty, a single slot, all four slots, and set ids large enough to need multi-byte VL64. It should assert identical strings. It should also check that slotCodes[n] equals Encoding.encodeVL64(n) for n from 1 to 4.

@@ -26,6 +26,11 @@
         /// Indexed by slot number 1 to 4, with index 0 unused; 0 marks an empty slot.
         /// </summary>
         private int[] setIDs = new int[5];
+        /// <summary>
+        /// The VL64 form of each slot number 1 to 4, with index 0 unused. The slot numbers never
+        /// change, so they are encoded once for all editors.
+        /// </summary>
+        private static readonly string[] slotCodes = { null, Encoding.encodeVL64(1), Encoding.encodeVL64(2), Encoding.encodeVL64(3), Encoding.encodeVL64(4) };
 
         public virtualSongEditor(int machineID, int userID)
         {
@@ -52,18 +57,23 @@
         public string getSoundsets()
         {
             // Sets 7 in slot 1 and 9 in slot 3 give VL64(2), VL64(1), VL64(7), VL64(3), VL64(9).
-            // The count is known only after the loop, so it is put in front at the end.
-            StringBuilder List = new StringBuilder();
+            // The filled slots are counted first, so the count can open the builder and the
+            // result is copied out once, with no concatenated pieces in between.
             int Count = 0;
+            for (int slotID = 1; slotID <= 4; slotID++)
+                if (setIDs[slotID] > 0)
+                    Count++;
+
+            StringBuilder List = new StringBuilder(Encoding.encodeVL64(Count));
             for (int slotID = 1; slotID <= 4; slotID++)
             {
                 if (setIDs[slotID] > 0)
                 {
-                    List.Append(Encoding.encodeVL64(slotID) + Encoding.encodeVL64(setIDs[slotID]));
-                    Count++;
+                    List.Append(slotCodes[slotID]);
+                    List.Append(Encoding.encodeVL64(setIDs[slotID]));
                 }
             }
-            return Encoding.encodeVL64(Count) + List;
+            return List.ToString();
         }
 
         public bool slotFree(int slotID)
